Every run of the data-logging tests leaves its tables behind in the plug-in's SQLite database beside the test program. Each test makes a fresh table named from the current ticks and never removes it, so the database grows with every run and fills with stale test tables. Each test should clean up the tables it created once it finishes, whether it passed or failed. When someone is chasing a failure and wants to inspect what was logged, setting the environment variable MULDEVICE_KEEP_TEST_TABLES to any non-empty value should keep the tables.

Each of the three tests makes its table name inline as a prefix plus DateTime.Now.Ticks: "Log", "Keep" and "Query". The header comment gives the reason: runs must not share a table. That works, but nothing ever drops those tables. The Sql helper opens the database file under Application.StartupPath, in the DB folder, and only runs the SQL it is given. No test drops anything when it ends. So one full run of the class leaves three tables behind, something like Log638…, Keep638… and Query638…. Ten runs leave thirty. The database sits beside the test program, so the leftovers pile up in the build output and make the file harder to read when someone opens it to look at a real log.

I want each test to drop what it created, without losing the tick-based names that keep runs apart. xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, even when an assertion throws. That gives a per-test cleanup point without a shared fixture. IDisposable lives in System, which the file already imports, so declaring it costs only the interface on the class line.

To drop the right tables, the class has to remember them. I could hard-code the prefixes in Dispose, but the names carry ticks, so Dispose cannot rebuild them. The simplest record is a small helper that builds the name the same way the tests do now, prefix plus DateTime.Now.Ticks, adds it to an instance list and returns it. The three tests then call NewTable("Log"), NewTable("Keep") and NewTable("Query") in place of the inline concatenation. The names keep exactly their current form, so the assertions and the SQL built from sTable do not change. The list is a List<string>, which needs the System.Collections.Generic import. Since each test gets its own instance, the list only ever holds that test's tables.

Dispose goes through the existing Sql helper with "drop table if exists" plus the name. The file already feeds a non-query through Sql: the Keep test inserts its Earlier row that way, and SqliteDataAdapter.Fill simply yields an empty DataTable. So reusing it for the drop matches how the file already works and needs no second way of opening a connection. The "if exists" part matters. If a test fails before the table-name dialog is answered, or the app never creates the table, the name sits in the list but the table does not exist, and the drop must not turn a clear assertion failure into a confusing cleanup error.

The database path is also needed in Dispose, and it is built inline inside Sql today. I move it to a static readonly field, DbFile, and let Sql use it. That way the connection string and the existence check in Dispose cannot drift apart. Dispose first checks File.Exists(DbFile). If the file is not there, nothing was logged and there is nothing to drop. Opening a connection in that case could create an empty database, or throw if the DB folder is missing, and neither is wanted from cleanup.

The keep option is the other half of the request. A failed logging test is often easier to understand by opening the table and reading the rows that actually arrived. If Dispose always dropped the table, that evidence would be gone the moment the test finished. So Dispose returns early when the environment variable MULDEVICE_KEEP_TEST_TABLES holds any non-empty value. I hold the name in a private constant so the doc comment and the check refer to one spelling. An environment variable suits this because it needs no change to the test runner's command line or to the code. Anyone can set it for one session and unset it afterwards.

Here is the first example. Today, running LoggingWritesARowForEachPanelWithItsReadings with ticks 638400000000000000 leaves Log638400000000000000 in MulDeviceDb.mdb with at least four rows, and it stays there. With the new lines and no variable set, the same run creates that table, makes the same assertions, and after the using block has disposed the Ui, Dispose drops it. Afterwards the database holds no Log table from that run. With MULDEVICE_KEEP_TEST_TABLES=1, Dispose returns at once and the table stays exactly as today.

The second example covers the Keep test, which reuses its table name three times. It creates the table, inserts Earlier, keeps it on No and replaces it on Yes. All of that happens under the one name NewTable returned, so the list holds a single entry and Dispose drops that table once. The empty-name case in the same test passes "" straight to DialogAnswers.TableName, not through NewTable, so it adds nothing to the list. That is right, since an empty name starts nothing. The NoSuchTable lookup in the query test likewise never goes through NewTable, so cleanup never touches a name the test did not create.

Ordering matters. Every test disposes its Ui inside a using block, which should stop logging and probably release the app's own handle on the database before the test method returns. Dispose runs only after that, so the drop should not race against a logger still inserting rows. If some later test left logging running past its Ui, the drop could meet a busy database. I would rather such a failure surface than be swallowed, so Dispose does not catch exceptions.

I also update the header comment. It currently says only that each test builds its table name from the ticks and reads results back through Sql. It should now also say that the tables are dropped when each test ends unless the keep variable is set. Otherwise the comment would suggest the tables stay, and a reader hunting for leftover tables would be misled.

No check is loosened. Every assertion stays as it is, and the table names the tests query have the same form. What a test should pin down here is already covered by the existing flow. The Keep test still proves an existing table is kept or replaced within one test, because cleanup happens only after all its clicks. The query test still reads iLogged rows from a live table before anything is dropped.

@@ -3,9 +3,11 @@
  * covers starting a save with a table name, the toolbar texts and the query button while logging
  * runs, the rows written to the SQLite file, how an existing table is kept or replaced, and what
  * the query form shows. Each test builds its table name from the current ticks, so runs do not
- * share a table, and reads the results back through Sql.
+ * share a table, and reads the results back through Sql. The tables a test names are dropped when
+ * it ends, unless MULDEVICE_KEEP_TEST_TABLES is set to a non-empty value to keep them for a look.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,12 +18,22 @@
 
 namespace MulDevice.Tests
 {
-    public class SaveDataTests
+    public class SaveDataTests : IDisposable
     {
+        /// <summary>Set to any non-empty value to leave the tables a test creates in the database,
+        /// for example to look at the logged rows after a failure.</summary>
+        private const string KeepTablesVariable = "MULDEVICE_KEEP_TEST_TABLES";
+
+        /// <summary>The database file the plug-in logs to, beside the test program.</summary>
+        private static readonly string DbFile = Path.Combine(Application.StartupPath, "DB", "MulDeviceDb.mdb");
+
+        // xUnit builds a new instance for each test, so this holds only the current test's tables.
+        private readonly List<string> tables = new List<string>();
+
         /// <summary>Runs SQL on the database file the plug-in logs to, beside the test program.</summary>
         private static DataTable Sql(string sql, string sDeviceName = null)
         {
-            using (SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(Application.StartupPath, "DB", "MulDeviceDb.mdb")))
+            using (SqliteConnection cn = new SqliteConnection("Data Source=" + DbFile))
             {
                 cn.Open();
                 SqliteCommand command = new SqliteCommand(sql, cn);
@@ -41,6 +53,25 @@
             return Ui.Get<ButtonItem>(ui.Form, "btnDataQuery");
         }
 
+        /// <summary>Builds a table name from the prefix and the current ticks and remembers it, so
+        /// Dispose can drop the table once the test ends.</summary>
+        private string NewTable(string sPrefix)
+        {
+            string sTable = sPrefix + DateTime.Now.Ticks;
+            tables.Add(sTable);
+            return sTable;
+        }
+
+        /// <summary>Drops the tables this test named, unless the keep variable is set. A table the
+        /// test never got to create is passed over by "if exists".</summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTablesVariable)) || !File.Exists(DbFile))
+                return;
+            foreach (string sTable in tables)
+                Sql("drop table if exists " + sTable);
+        }
+
         private static void StartSaveData(Ui ui, params Action<Form>[] answers)
         {
             // The DialogAnswers scope covers only this click; the same button also stops logging,
@@ -56,7 +87,7 @@
             // and CURR set the readings the assertions expect, for example 12 and 2.5.
             Ui.Send(191, "VOLT 12", "CURR 2.5", "OUTP 1");
             Ui.Send(192, "VOLT 5", "CURR 1", "OUTP 1");
-            string sTable = "Log" + DateTime.Now.Ticks;
+            string sTable = NewTable("Log");
             using (Ui ui = new Ui("PV3100:Supply1:191", "PV6500:Load65:192"))
             {
                 ui.AddPanel<PV3100>("Supply1");
@@ -80,7 +111,7 @@
         [Fact]
         public void AnExistingTableIsKeptOrReplacedAsAnswered()
         {
-            string sTable = "Keep" + DateTime.Now.Ticks;
+            string sTable = NewTable("Keep");
             using (Ui ui = new Ui())
             {
                 StartSaveData(ui, DialogAnswers.TableName(sTable));
@@ -109,7 +140,7 @@
         public void DataQueryShowsTheLoggedRowsOfTheTableNamed()
         {
             Ui.Send(195, "VOLT 9", "CURR 1", "OUTP 1");
-            string sTable = "Query" + DateTime.Now.Ticks;
+            string sTable = NewTable("Query");
             using (Ui ui = new Ui("PV3100:Supply1:195"))
             {
                 ui.AddPanel<PV3100>("Supply1");
